The dimension style dialog accepts any text as an upper tolerance, lower tolerance or rotation. OK closes it regardless, and the bad text only surfaces while saving, as a raw exception with the text row half changed and the user's edits lost. It happens even when the option the number belongs to is switched off.

Unusable numbers should be marked as the user types, and OK should keep the dialog open with a short message. Fields whose option is off should be disabled and never block OK or saving; their stored number stays if the text is unusable. A number that fails to parse must leave the row untouched.

Three values on this form are numbers typed as free text: the rotation and the two tolerance limits. Today nothing looks at that text until SetParams runs double.Parse on it. btnOK_Click just sets DialogResult to OK and closes, so by the time the parse fails, the form the user could have corrected is probably already gone. What they get is a message box filled with ex.ToString().

The order of the assignments makes it worse. SetParams writes isRotateText into the row, then parses the rotation, then writes the tolerance flags and number, then parses the two limits. If the lower limit is the bad one, the row already carries a new rotation, new flags and a new upper limit. Those values are never passed to UpdateEntityDimCommonText, but they remain in the table that callers read back through DtDimCommonText, so memory and file can disagree.

There is also a case where the user has done nothing wrong. The parse ignores the check boxes. Somebody who clears the upper limit and then switches the tolerance off is left with an empty disabled box, and saving still fails on it although the dimension no longer uses that number.

Take a stored rotation of 15 with the rotation option switched off and its box emptied. Under the present lines isRotateText becomes 0, double.Parse gets an empty string and throws FormatException, and nothing is saved. Under the new lines the reader returns no value, TextRotation keeps 15, isRotateText becomes 0 and the row goes on to be saved.

Now take an upper limit of "0.0.2" with the tolerance switched on. At present OK closes the form and the later parse throws. With the change the box is marked as soon as the second dot makes the text unreadable, OK shows a short message and puts the focus on that box, and the form stays open with every other edit intact. Once the text is "0.02", the mark disappears and OK closes as before.

I want the check inside the dialog and not only around SetParams, because the dialog is the only place where the user can still repair the text. An ErrorProvider suits this: it ships with Windows Forms, needs no new control in the layout, and attaches its text to the box concerned. I turn its blinking off, since a lone minus sign is a normal intermediate state while typing a negative limit and should not flash. The provider is released when the form is disposed.

Whether a number matters depends on its check box, and that rule is currently written out many times. GetParams has a long run of if and else blocks enabling and disabling controls, and the CheckedChanged and Click handlers repeat parts of it. Each of those spots would need to refresh the marks as well. Adding one more call to every copy would invite them to drift apart, so I put the whole rule in UpdateInputState and have each spot call it. The tolerance button still follows either tolerance option.

That consolidation has one small effect. A handler used to touch only its own controls, whereas now any toggle aligns all the dependent controls with their check boxes. After a complete load they are aligned already, so it changes nothing there; on a form where no text row was loaded it can disable a box that happened to be enabled while its option was off. That is the rule the handlers already enforce one at a time, so I accept it. The queryTool calls stay in the CheckedChanged handlers, only when the box is checked, and the Click handlers still do not make them.

The failed load needs care. GetParams catches its own exceptions, so the form can be shown with controls that were never filled. In that state an empty rotation box makes the present save throw, which by accident keeps blank control values from replacing a good row. If I simply forgave unusable text whenever the option is off, I would remove that protection. So I keep a flag, isTextLoaded, cleared when loading begins and set only after the whole text row has reached the controls. Without it, ReadNumber is as strict as today.

The same flag decides whether OK checks anything. With zero or several text rows the number boxes may be empty, and SetParams does not save the text row in that situation, so refusing to close over them would trap the user for no reason. With the flag false, MarkWrongNumbers treats every number as unused, clears the marks and returns null, and OK behaves as it does now.

In SetParams I read all three numbers before assigning the first field. An unreadable number that is in use still ends in double.Parse, so a caller that skips OK gets the same exception text as today, but the row is untouched at that point. ReadNumber returns a nullable value instead of taking the stored number as a fallback argument: reading the stored cell eagerly could itself throw when the cell is null, even though the user has typed a perfectly good replacement. With a nullable, the cell is left alone whenever there is nothing to write.

The checks use double.TryParse without a culture, matching the double.Parse that saving uses. Both follow the current culture, so the dialog cannot accept text that the save then rejects under the same settings. I deliberately add no range or ordering rule for the limits, because nothing here says how their signs are meant to be used, and a rule of mine could refuse values that save today.

In btnOK_Click I also set DialogResult to None before returning. If the button carries its own dialog result, the form would already have received OK before the handler runs and would close despite the early return. When the button has no such setting the assignment does no harm. The message text is a plain literal in this class, and it can move to the localized resources when those are next extended.

Tests should load a single text row and cover four things: an empty rotation with the option off saves and keeps the stored 15; an unreadable limit with the tolerance on keeps the form open; the same text passed straight to SetParams leaves all row fields at their old values; and a form without a text row still closes on OK. A fifth should make the load fail and confirm that saving empty number boxes still does not write the row. Callers set the same properties and call GetParams and SetParams as they do now, so nothing on their side has to change.

@@ -57,6 +57,18 @@
         private float dLAngle;
         private int inIndex = 0;
         private int outIndex = 0;
+
+        /// <summary>
+        /// True only after GetParams has filled every text control from the row. Until then the
+        /// number boxes are not checked, and SetParams forgives no unusable text.
+        /// </summary>
+        private bool isTextLoaded;
+
+        /// <summary>
+        /// Marks the number boxes whose text cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider errNumber = new ErrorProvider();
+        private const string WrongNumberText = "Please enter a valid number.";
         #endregion
 
         public frmDimStyleAndQueryTool()
@@ -65,6 +77,7 @@
             // combo boxes it creates.
             InitializeComponent();
             InitilizeGUIParameter();
+            InitilizeInputCheck();
         }
 
         #region Properties
@@ -199,8 +212,8 @@
             // The empty first entry lets a stored empty unit string match an item in this
             // drop-down list.
             this.cboTolUnit.Items.Add(""); this.cboTolUnit.Items.Add(@"°"); this.cboTolUnit.Items.Add("'"); this.cboTolUnit.Items.Add(@"""");
-            // Rotation choices are degrees written as text; the box is editable, so SetParams
-            // parses whatever text it holds with double.Parse.
+            // Rotation choices are degrees written as text; the box is editable, so its text is
+            // checked while the user types and again on OK.
             this.cboTextRotation.Items.Add("0");
             this.cboTextRotation.Items.Add("10");
             this.cboTextRotation.Items.Add("15");
@@ -228,6 +241,8 @@
 
             try
             {
+                this.isTextLoaded = false;
+
                 // Text settings load only from a single-row table; with zero or several rows the
                 // controls keep their current values. Columns are read by position from index 2 to
                 // 17, each formatted to text and then parsed, so a null or non-numeric cell in a
@@ -282,53 +297,8 @@
                         // Setting Checked in code does not raise the Click events that the
                         // tolerance check boxes are wired to, so their dependent controls are
                         // enabled or disabled here to match the loaded state.
-                        if (this.chkIsHaveTolNo.Checked)
-                        {
-                            this.txtDimTolNo.Enabled = true;
-                        }
-                        else
-                        {
-                            this.txtDimTolNo.Enabled = false;
-                        }
-
-                        if (this.chkIsHaveTolVal.Checked)
-                        {
-                            this.txtfTopTol.Enabled = true;
-                            this.txtfBottomTol.Enabled = true;
-                        }
-                        else
-                        {
-                            this.txtfTopTol.Enabled = false;
-                            this.txtfBottomTol.Enabled = false;
-                        }
-
-                        // The tolerance button is usable when either kind of tolerance is on.
-                        if (this.chkIsHaveTolNo.Checked || this.chkIsHaveTolVal.Checked)
-                        {
-                            this.btnTol.Enabled = true;
-                        }
-                        else
-                        {
-                            this.btnTol.Enabled = false;
-                        }
-
-                        if (this.chkIsHaveFollow.Checked)
-                        {
-                            this.cboDimFollow.Enabled = true;
-                        }
-                        else
-                        {
-                            this.cboDimFollow.Enabled = false;
-                        }
-
-                        if (this.chkIsRotateText.Checked)
-                        {
-                            this.cboTextRotation.Enabled = true;
-                        }
-                        else
-                        {
-                            this.cboTextRotation.Enabled = false;
-                        }
+                        this.isTextLoaded = true;
+                        this.UpdateInputState();
                     }
                 }
 
@@ -386,24 +356,39 @@
         public void SetParams()
         {
             // Copies control values back into the single text row and the single style row and
-            // saves each with SPBHelper; tables with any other row count are left alone. Rotation
-            // and tolerance text is parsed with double.Parse, so empty or non-numeric text throws:
-            // fields already assigned stay changed in the row, that row is not saved, the style
-            // row is not reached, and the exception text is shown.
+            // saves each with SPBHelper; tables with any other row count are left alone. The three
+            // numbers are read before any field is assigned, so text that throws leaves the text
+            // row as it was; then neither row is saved and the exception text is shown.
             try
             {
                 if (this.DtDimCommonText != null && this.DtDimCommonText.Rows.Count == 1)
                 {
                     foreach (var dtDimText in this.DtDimCommonText)
                     {
+                        double? dTextRotation = this.ReadNumber(this.cboTextRotation, this.chkIsRotateText.Checked);
+                        double? dTopTol = this.ReadNumber(this.txtfTopTol, this.chkIsHaveTolVal.Checked);
+                        double? dBottomTol = this.ReadNumber(this.txtfBottomTol, this.chkIsHaveTolVal.Checked);
+
+                        // A number without a value is not in use and keeps what the row stores.
                         dtDimText.isRotateText = this.chkIsRotateText.Checked ? 1 : 0;
-                        dtDimText.TextRotation = double.Parse(cboTextRotation.Text);
+                        if (dTextRotation.HasValue)
+                        {
+                            dtDimText.TextRotation = dTextRotation.Value;
+                        }
+
                         dtDimText.isHaveTolNo = this.chkIsHaveTolNo.Checked ? 1 : 0;
                         dtDimText.str_DimTolNo = this.txtDimTolNo.Text;
 
                         dtDimText.isHaveTolVal = this.chkIsHaveTolVal.Checked ? 1 : 0;
-                        dtDimText.fTopTol = double.Parse(this.txtfTopTol.Text);
-                        dtDimText.fBottomTol = double.Parse(this.txtfBottomTol.Text);
+                        if (dTopTol.HasValue)
+                        {
+                            dtDimText.fTopTol = dTopTol.Value;
+                        }
+
+                        if (dBottomTol.HasValue)
+                        {
+                            dtDimText.fBottomTol = dBottomTol.Value;
+                        }
 
                         dtDimText.isHaveFollow = this.chkIsHaveFollow.Checked ? 1 : 0;
                         dtDimText.str_DimFollow = this.cboDimFollow.Text;
@@ -451,6 +436,75 @@
             }
         }
 
+        /// <summary>
+        /// Rechecks the number boxes whenever their text changes.
+        /// </summary>
+        private void InitilizeInputCheck()
+        {
+            this.errNumber.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.cboTextRotation.TextChanged += this.numberInput_TextChanged;
+            this.txtfTopTol.TextChanged += this.numberInput_TextChanged;
+            this.txtfBottomTol.TextChanged += this.numberInput_TextChanged;
+            this.Disposed += (sender, e) => this.errNumber.Dispose();
+        }
+
+        private void numberInput_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkWrongNumbers();
+        }
+
+        /// <summary>
+        /// Enables each dependent control only while its check box is checked, then refreshes the
+        /// marks, because a number that is switched off is never wrong.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            this.txtDimTolNo.Enabled = this.chkIsHaveTolNo.Checked;
+            this.txtfTopTol.Enabled = this.chkIsHaveTolVal.Checked;
+            this.txtfBottomTol.Enabled = this.chkIsHaveTolVal.Checked;
+            //只有选择了公差标签，“检索公差”按钮才可用。否则不可用
+            this.btnTol.Enabled = this.chkIsHaveTolNo.Checked || this.chkIsHaveTolVal.Checked;
+            this.cboDimFollow.Enabled = this.chkIsHaveFollow.Checked;
+            this.cboTextRotation.Enabled = this.chkIsRotateText.Checked;
+            this.MarkWrongNumbers();
+        }
+
+        /// <summary>
+        /// Marks every number box that is in use and cannot be parsed, and clears the others.
+        /// </summary>
+        /// <returns>The first wrong box, or null when all numbers can be saved</returns>
+        private Control MarkWrongNumbers()
+        {
+            bool isTopValid = this.MarkNumber(this.txtfTopTol, this.chkIsHaveTolVal.Checked);
+            bool isBottomValid = this.MarkNumber(this.txtfBottomTol, this.chkIsHaveTolVal.Checked);
+            bool isRotationValid = this.MarkNumber(this.cboTextRotation, this.chkIsRotateText.Checked);
+
+            if (!isTopValid)
+                return this.txtfTopTol;
+            if (!isBottomValid)
+                return this.txtfBottomTol;
+            return isRotationValid ? null : this.cboTextRotation;
+        }
+
+        private bool MarkNumber(Control box, bool isUsed)
+        {
+            bool isValid = !this.isTextLoaded || !isUsed || double.TryParse(box.Text, out _);
+            this.errNumber.SetError(box, isValid ? string.Empty : WrongNumberText);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns null for unusable text in a box that is switched off. In a box that is in use,
+        /// or when the text row was not loaded completely, such text throws.
+        /// </summary>
+        private double? ReadNumber(Control box, bool isUsed)
+        {
+            if (this.isTextLoaded && !isUsed && !double.TryParse(box.Text, out _))
+                return null;
+
+            return double.Parse(box.Text);
+        }
+
         private void btnCommon_Click(object sender, EventArgs e)
         {
         }
@@ -498,6 +552,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A wrong number keeps the form open so that it can be corrected. DialogResult is
+            // reset in case the button itself has already set it.
+            Control firstWrong = this.MarkWrongNumbers();
+            if (firstWrong != null)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(WrongNumberText);
+                firstWrong.Focus();
+                return;
+            }
+
             // Setting DialogResult before closing lets the code that called ShowDialog tell OK
             // from Cancel.
             this.DialogResult = DialogResult.OK;
@@ -581,24 +646,10 @@
         /// </summary>
         private void chkIsHaveTolNo_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateInputState();
             if (this.chkIsHaveTolNo.Checked)
             {
-                this.txtDimTolNo.Enabled = true;
-                this.btnTol.Enabled = true;
                 this.queryTool();
-            }
-            else
-            {
-                this.txtDimTolNo.Enabled = false;
-                //只有选择了公差标签，“检索公差”按钮才可用。否则不可用
-                if (this.chkIsHaveTolVal.Checked)
-                {
-                    this.btnTol.Enabled = true;
-                }
-                else
-                {
-                    this.btnTol.Enabled = false;
-                }
             }
         }
 
@@ -608,29 +659,11 @@
         /// </summary>
         private void chkIsHaveTolVal_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateInputState();
             if (this.chkIsHaveTolVal.Checked)
             {
-                this.txtfTopTol.Enabled = true;
-                this.txtfBottomTol.Enabled = true;
-                this.btnTol.Enabled = true;
                 this.queryTool();
-
-            }
-            else
-            {
-                this.txtfTopTol.Enabled = false;
-                this.txtfBottomTol.Enabled = false;
-                //只有选择了公差标签，“检索公差”按钮才可用。否则不可用
-                if (this.chkIsHaveTolNo.Checked)
-                {
-                    this.btnTol.Enabled = true;
-                }
-                else
-                {
-                    this.btnTol.Enabled = false;
-                }
-            }
-
+            }
         }
 
         /// <summary>
@@ -639,14 +672,7 @@
         /// </summary>
         private void chkIsHaveFollow_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkIsHaveFollow.Checked)
-            {
-                this.cboDimFollow.Enabled = true;
-            }
-            else
-            {
-                this.cboDimFollow.Enabled = false;
-            }
+            this.UpdateInputState();
         }
 
         /// <summary>
@@ -655,15 +681,7 @@
         /// </summary>
         private void chkIsRotateText_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkIsRotateText.Checked)
-            {
-                this.cboTextRotation.Enabled = true;
-            }
-            else
-            {
-                this.cboTextRotation.Enabled = false;
-
-            }
+            this.UpdateInputState();
         }
 
         private void btnTol_Click(object sender, EventArgs e)
@@ -705,27 +723,7 @@
         /// </summary>
         private void chkIsHaveTolNo_Click(object sender, EventArgs e)
         {
-            if (this.chkIsHaveTolNo.Checked)
-            {
-                this.txtDimTolNo.Enabled = true;
-                //只有选择了公差标签，“检索公差”按钮才可用。否则不可用
-
-                this.btnTol.Enabled = true;
-            }
-            else
-            {
-                this.txtDimTolNo.Enabled = false;
-                //只有选择了公差标签，“检索公差”按钮才可用。否则不可用
-                if (this.chkIsHaveTolVal.Checked)
-                {
-                    this.btnTol.Enabled = true;
-                }
-                else
-                {
-                    this.btnTol.Enabled = false;
-
-                }
-            }
+            this.UpdateInputState();
         }
 
         /// <summary>
@@ -734,28 +732,7 @@
         /// </summary>
         private void chkIsHaveTolVal_Click(object sender, EventArgs e)
         {
-            if (this.chkIsHaveTolVal.Checked)
-            {
-                this.txtfTopTol.Enabled = true;
-                this.txtfBottomTol.Enabled = true;
-                //只有选择了公差标签，“检索公差”按钮才可用。否则不可用
-
-                this.btnTol.Enabled = true;
-            }
-            else
-            {
-                this.txtfTopTol.Enabled = false;
-                this.txtfBottomTol.Enabled = false;
-                //只有选择了公差标签，“检索公差”按钮才可用。否则不可用
-                if (this.chkIsHaveTolNo.Checked)
-                {
-                    this.btnTol.Enabled = true;
-                }
-                else
-                {
-                    this.btnTol.Enabled = false;
-                }
-            }
+            this.UpdateInputState();
         }
     }
 }
